When the switch is connected and the user changes settings (output path, mode, keys, enable boxes, sensitivity or cutoff), nothing remembers that those edits have not been written yet. Clicking Disconnect or closing the window silently throws them away, and the device keeps its old configuration without the user noticing. Before disconnecting or closing, the app should ask whether to discard edits that were never saved to the device, and let the user back out. It should not ask when nothing changed since the last load or successful save, or while disconnected.

Today the form has no notion of "changed since loaded". The only thing near it is `cmdSave.Enabled = true` in `tbSensitivity_Scroll`. That is no dirty flag, because `populateFromDevice` calls `tbSensitivity_Scroll(null, null)` itself, so Save is already enabled right after connecting. Meanwhile the disconnect branch of `cmdConnect_Click` goes straight to `Disconnect()`, which calls `vs.Close()` and sets `vs` to null. Whatever the user had edited is gone, and nothing signals it.

I want a private bool, `unsavedChanges`, that is true when a control was changed since the settings were last loaded from or written to the device. One handler, `settingChanged`, sets it. It only does so while `vs` is non-null, so control churn while disconnected can never leave a stale flag behind. For example, `PopulateDropdowns` clears and refills the key combos at load time.

Several places have to report changes. The five radio buttons already share `rbOutputSwitch_CheckedChanged`, so that handler calls `settingChanged` after `updateUI()`. Both track bars have Scroll handlers in this form, and each of them calls it too. The three key combos and the two enable check boxes have no handlers in this file. I subscribe them in the constructor after `InitializeComponent()`: `SelectedIndexChanged` for the combos and `CheckedChanged` for the boxes. I reuse the same `new ComboBox[] { cmbDirectKey, cmbShortKey, cmbLongKey }` loop shape that `PopulateDropdowns` uses. If the designer happens to wire any of these to something else, another subscriber is harmless.

Clearing the flag has three places. The first is the end of `populateFromDevice`. Setting `Checked`, `SelectedItem` and calling the Scroll handlers there raises all those events and marks the form dirty, so the reset has to come after `tbCutoff_Scroll(null, null)`. Resetting afterwards is simpler than threading a suppression flag through every handler. The second is the success branch of `writeToDevice()` in `cmdSave_Click`. A failed write, or the early return when `!vs.IsValid()`, leaves the flag set, and that is right because nothing reached the device. The third is `Disconnect()`, so the next connection starts clean.

The prompt lives in `confirmDiscardChanges()`. It returns true when `vs` is null or nothing is pending. Otherwise it shows a Yes/No warning and returns whether the user chose Yes. `MessageBox.Show` is already used throughout the file, and the overload with buttons and icon is plain WinForms. In the disconnect branch I call it first. If it returns false I `return` before `Disconnect()`, so the caption stays "Disconnect", the port combo stays disabled and the status label keeps "Connected". Skipping the trailing `updateUI()` on that path is fine because `vs` did not change. The comment above that call claims it runs on both paths, so I narrow it to the paths that change the connection.

For closing, I override `OnFormClosing` instead of relying on a designer-wired event, because the override needs nothing outside this file. It only asks when `e.CloseReason == CloseReason.UserClosing`, so a Windows shutdown or `Application.Exit` is not held up by a dialog. On No it sets `e.Cancel = true`, and it always calls `base.OnFormClosing(e)`. The form is constructed plainly by `Program`, by a debug helper and by the test fixture. In all of those, without a connection `vs` is null, so closing never prompts and behaves as today.

I considered reusing `cmdSave.Enabled` as the signal, since the sensitivity handler already touches it. Its meaning is muddled by the populate call, though, and the cutoff, combos and check boxes never touch it. Changing when Save is enabled would also alter visible behaviour the task does not ask for. So I leave Save's enabling untouched and keep the flag separate.

Take an example: connect to a device whose cutoff reads 1.0, so `tbCutoff.Value` becomes 10 and the flag ends false. Drag the cutoff to 25; the label shows "2.5s" and the flag becomes true. Click Disconnect. Today the port closes at once and the label reads "Disconnected", with the device still at 1.0. With the change a warning appears. Choosing No keeps the session as it was, and Yes proceeds exactly as before. If instead the user clicks Save and `writeToDevice()` succeeds with `vs.Cutoff` of 2.5, the flag clears and Disconnect goes through without a question.

There are a few edge cases. A user may change a radio and change it back. That still counts as unsaved, because the flag records edits and does not compare values. That is conservative and acceptable. The shared radio handler fires twice per switch, which only sets true twice. `tbSensitivity_Scroll(null, null)` passes nulls into `settingChanged`, which ignores its arguments. A failed connection leaves `vs` null, so neither Disconnect nor close can prompt.

A test should pin down several cases. A fresh form closes without a dialog. After `populateFromDevice` the flag is false even though events fired. Changing any of the wired controls while connected makes a disconnect attempt ask. A successful save clears the need to ask, while a failed write does not.

@@ -26,9 +26,23 @@
         /// </summary>
         private VibrationSwitch vs;
 
+        /// <summary>
+        /// True when a control was changed since the settings were last loaded from or written
+        /// to the device.
+        /// </summary>
+        private bool unsavedChanges;
+
         public FrmMain()
         {
             InitializeComponent();
+            // The key combos and enable check boxes have no handlers of their own here, so
+            // their changes are tracked through settingChanged.
+            foreach (ComboBox cb in new ComboBox[] { cmbDirectKey, cmbShortKey, cmbLongKey })
+            {
+                cb.SelectedIndexChanged += settingChanged;
+            }
+            chkEnableShort.CheckedChanged += settingChanged;
+            chkEnableLong.CheckedChanged += settingChanged;
         }
 
         /// <summary>
@@ -120,6 +134,11 @@
             }
             else
             {   // User wants to disconnect
+                if (!confirmDiscardChanges())
+                {
+                    // Stay connected with the edits in place.
+                    return;
+                }
                 Disconnect();
                 cmdConnect.Text = "Connect!";
                 cmbComPort.Enabled = true;
@@ -127,7 +146,8 @@
                 lblStatus.Text = "Disconnected";
                 lblStatus.ForeColor = Color.Black;
             }                       
-            // Called on both paths, so the settings group appears exactly when vs is non-null.
+            // Called on both paths that change the connection, so the settings group appears
+            // exactly when vs is non-null.
             updateUI();
         }
 
@@ -157,6 +177,7 @@
             // vs was assigned.
             vs.Close();
             vs = null;
+            unsavedChanges = false;
         }
 
         private void tbSensitivity_Scroll(object sender, EventArgs e)
@@ -164,6 +185,7 @@
             // Maps the 0 to 100 track bar onto 0.00 to 1.00, for example 50 becomes "0.50".
             lblSensitivity.Text = String.Format("{0:F2}", tbSensitivity.Value/100.0);
             cmdSave.Enabled = true;
+            settingChanged(sender, e);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -207,6 +229,10 @@
             {
                 MessageBox.Show("Could not save the settings to the device.");
             }
+            else
+            {
+                unsavedChanges = false;
+            }
         }
 
         /// <summary>
@@ -248,12 +274,50 @@
             // Switching a radio group raises CheckedChanged on both the old and the new button, so
             // this runs twice. updateUI depends only on the current state, so that is harmless.
             updateUI();
+            settingChanged(sender, e);
         }
 
         private void tbCutoff_Scroll(object sender, EventArgs e)
         {
             // For example, 25 becomes "2.5s".
             lblCutoff.Text = String.Format("{0:F1}s", tbCutoff.Value/10.0);
+            settingChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Marks the settings as edited. Ignored while disconnected.
+        /// </summary>
+        private void settingChanged(object sender, EventArgs e)
+        {
+            if (vs != null)
+            {
+                unsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks before throwing away edits that were not written to the device.
+        /// </summary>
+        /// <returns>true when there is nothing to lose or the user agrees to discard it</returns>
+        private bool confirmDiscardChanges()
+        {
+            if (vs == null || !unsavedChanges)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(
+                "The settings have been changed but not saved to the device. Discard the changes?",
+                "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !confirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -324,6 +388,9 @@
             // becomes 10.
             tbCutoff.Value = (int)Math.Round(10f * vs.Cutoff);
             tbCutoff_Scroll(null, null);
+
+            // The controls now match the device. The events raised above marked them as edited.
+            unsavedChanges = false;
         }
     }
 }
